The common popup dialog crashes when its message list has fewer than three entries or its link list has fewer than two. Entries after the third message are silently dropped. The third message line stays visible even when it is empty, leaving a blank gap. Tapping a link whose text is not an absolute address throws. The dialog should accept message and link lists of any length, including none. Extra message lines should appear under the third slot, and every empty message slot should be hidden. A link that cannot be opened should do nothing instead of crashing.

Today the constructor reads its lists by fixed position. It reads `Message[0]`, `Message[1]` and `Message[2]`, then `URL[0]` and `URL[1]`. The class summary admits this: Message needs at least three entries and URL at least two, or indexing throws. A `List<string>` indexer past its count throws `ArgumentOutOfRangeException`. A null list throws `NullReferenceException`. The only way to show a one-line message is to pad the list with empty strings. Every call site has to know that rule, and nothing enforces it until the dialog blows up while it is being built.

The visibility rules are also uneven. `Label1` and `Label2` are hidden when their text is empty. `Label3` never is, and the summary calls that out. A caller that fills only the first slot gets one hidden label and one empty but visible label that still takes up layout space. At the other end, a fourth or fifth message entry is ignored without any sign. That is easy to miss when a message list is built up line by line.

The link commands build `new Uri(UriStr1)` with no check. The comment above that line says it throws `UriFormatException` when the text is not absolute. The empty case is already covered, because an empty URL hides `LinkP1` or `LinkP2` and so the command cannot be tapped. A non-empty value that is not an absolute URI still leaves the link visible, though, and tapping it throws from inside a `DelegateCommand`.

I want one rule for reading both lists. A slot that is missing, whether from a null list, an index past the end, or a null entry, reads as an empty string. The existing `string.IsNullOrEmpty` checks then hide it exactly as they hide an explicit empty string today. A small private static helper returns the entry or an empty string. Four of the five reads go through it. The result is that the constructor no longer cares about the list's length.

For messages beyond the third, the dialog has exactly three message labels, and this class cannot add more without touching the layout. The natural home for the overflow is `Label3`, the last slot. Another helper joins every non-empty entry from index 2 onward with "\n". Skipping empty entries keeps a stray blank element from producing a leading or doubled line break. With exactly three entries the join has one candidate. Label3 gets `Message[2]` unchanged when it is non-empty and an empty string when it is empty. So a caller passing three entries sees the same text as before. I use "\n" rather than `Environment.NewLine` because a Forms label breaks on it on every platform.

Once the labels have their text, the visibility checks test the label text rather than the raw list. That way there is a single source of truth. `Label3` gets the same check the other two already have. The one visible difference for a three-entry caller is this: when the third entry is empty, `Label3` is now hidden instead of showing as a blank line. That is what the task asks for.

The link side gets the same treatment. I read both URL entries through the helper into locals. I decide the visibility of `LinkP1` and `LinkP2` from those locals, then store them in `UriStr1` and `UriStr2`. One small observable shift: when a URL entry is null, the property now holds an empty string instead of null. The link is hidden in both cases, and an empty string is a safer value for anything that reads the property later.

For the taps, I move the shared body of `LinkUrl1` and `LinkUrl2` into one private method. It calls `Uri.TryCreate` with `UriKind.Absolute` and opens the browser only on success. Otherwise it returns quietly. I considered hiding the link at construction time when the text does not parse. I rejected that because it would change what existing callers see on screen whenever their URL entries hold something other than an address. Today such a link is displayed, and only the tap fails. Keeping it displayed but inert removes the crash without altering the layout callers get now.

Both commands stay as lazily created `DelegateCommand` properties with the same names. The XAML bindings on `Link1` and `Link2`, whose binding context is the page itself, keep resolving. The constructor signature, the default for `ButtonName2` and the `Show` result are untouched, so the one-button call `new CommonDialog(strTitle, strMessage, strMessageColor, "了解", "")` followed by `await dialogX.Show()` compiles and behaves as before. The only exception is the hidden-empty-Label3 case.

Take an example, Message = {"a", "b"} and URL = {"", ""}. Today the constructor throws on `Message[2]` before anything shows. Afterwards, `Label1` reads "a", `Label2` reads "b", and `Label3` is empty and hidden. Both link paragraphs are hidden.

A second example: Message = {"a", "", "c", "d"} and URL = null. Today this would set "a", "", "c", silently drop "d", and then throw `NullReferenceException` on `URL[0]`. Afterwards, `Label1` is "a", `Label2` is hidden, and `Label3` reads "c\nd". Both links are hidden, and `UriStr1` and `UriStr2` are empty strings.

Some edge cases for the helpers. A negative index cannot occur from the constructor, but the entry helper treats it as missing anyway. A start index at or past the count yields an empty string. A trailing list made only of empty strings joins to an empty string, which hides `Label3`. A null entry inside a list is treated as empty rather than passed through, so the labels never receive null text.

Tests should pin these down. Construct the dialog with zero, one, two, three and five message entries and assert the text and `IsVisible` of each label. With exactly three entries, check that `Label3` text equals the third entry and is hidden only when that entry is empty. Check that null and one-element URL lists hide both link paragraphs and leave the properties empty. Set `UriStr1` to a non-absolute value such as "abc" and execute `LinkUrl1`: it should complete without throwing and without asking the browser service to open anything. A valid absolute address should still reach the service once.

Two comments become false and need rewriting. The class summary should describe the new tolerance, the overflow into the third slot, and the hiding of every empty slot. The comment in `LinkUrl1` about throwing should say that unparseable text is ignored. The comment about empty URLs hiding the link stays true and remains near the link visibility checks.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Popup with a title, three message slots, two optional links and one or two answer
-        /// buttons. Message needs at least three entries and URL at least two, or indexing throws.
-        /// Label3 is never hidden, even when its text is empty.
+        /// buttons. Message and URL may hold any number of entries, or be null; a missing entry
+        /// is treated as empty. Entries after the third message are shown in Label3, one per line.
+        /// Every message slot and link whose text ends up empty is hidden.
         /// </summary>
         public CommonDialog(string Title , List<string> Message , List<string> URL , string ButtonName1 ,string ButtonName2 = ""  )
         {
@@ -53,9 +54,10 @@
             Link1.BindingContext = this;
             Link2.BindingContext = this;
             Title1.Text = Title;
-            Label1.Text = Message[0];
-            Label2.Text = Message[1];
-            Label3.Text = Message[2];
+            Label1.Text = GetEntry(Message, 0);
+            Label2.Text = GetEntry(Message, 1);
+            // The last slot collects the third message and anything after it.
+            Label3.Text = JoinRemaining(Message, 2);
             Button1Text.Text = ButtonName1;
             Button2Text.Text = ButtonName2;
 
@@ -65,26 +67,32 @@
             {
                 Button2.IsVisible = false;
             }
-            if (string.IsNullOrEmpty(Message[0]))
+            if (string.IsNullOrEmpty(Label1.Text))
             {
                 Label1.IsVisible = false;
             }
-            if (string.IsNullOrEmpty(Message[1]))
+            if (string.IsNullOrEmpty(Label2.Text))
             {
                 Label2.IsVisible = false;
             }
-            // An empty URL hides the whole link label, so the command below never sees an empty
-            // string.
-            if (string.IsNullOrEmpty(URL[0]))
+            if (string.IsNullOrEmpty(Label3.Text))
+            {
+                Label3.IsVisible = false;
+            }
+            string strUrl1 = GetEntry(URL, 0);
+            string strUrl2 = GetEntry(URL, 1);
+            // An empty or missing URL hides the whole link label, so the command below never
+            // sees an empty string.
+            if (string.IsNullOrEmpty(strUrl1))
             {
                 LinkP1.IsVisible = false;
             }
-            if (string.IsNullOrEmpty(URL[1]))
+            if (string.IsNullOrEmpty(strUrl2))
             {
                 LinkP2.IsVisible = false;
             }
-            UriStr1 = URL[0];
-            UriStr2 = URL[1];
+            UriStr1 = strUrl1;
+            UriStr2 = strUrl2;
 
 
 
@@ -94,6 +102,40 @@
 
         public string UriStr1 { get; set; }
         public string UriStr2 { get; set; }
+
+        /// <summary>
+        /// Returns the entry at the given index, or an empty string when the list is null,
+        /// too short, or holds null at that position.
+        /// </summary>
+        private static string GetEntry(List<string> list, int index)
+        {
+            if (list == null || index < 0 || index >= list.Count)
+            {
+                return "";
+            }
+            return list[index] ?? "";
+        }
+
+        /// <summary>
+        /// Joins every non-empty entry from the given index onward with line breaks, so message
+        /// lines beyond the last slot still reach the dialog.
+        /// </summary>
+        private static string JoinRemaining(List<string> list, int startIndex)
+        {
+            if (list == null || startIndex >= list.Count)
+            {
+                return "";
+            }
+            List<string> parts = new List<string>();
+            for (int i = startIndex; i < list.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(list[i]))
+                {
+                    parts.Add(list[i]);
+                }
+            }
+            return string.Join("\n", parts);
+        }
 
 
         private DelegateCommand _LinkUrl1;
@@ -101,9 +143,8 @@
             _LinkUrl1 ?? (_LinkUrl1 = new DelegateCommand(() =>
             {
 
-                // Throws UriFormatException when the stored text is not an absolute URI.
-                var uri = new Uri(UriStr1);
-                DependencyService.Get<WebBrowserService.IWebBrowserService>().Open(uri);
+                // Text that is not an absolute URI is ignored instead of throwing.
+                OpenLink(UriStr1);
 
             }));
 
@@ -112,10 +153,23 @@
             _LinkUrl2 ?? (_LinkUrl2 = new DelegateCommand(() =>
             {
 
-                var uri = new Uri(UriStr2);
-                DependencyService.Get<WebBrowserService.IWebBrowserService>().Open(uri);
-
-            }));
+                OpenLink(UriStr2);
+
+            }));
+
+        /// <summary>
+        /// Opens the given text in the browser when it parses as an absolute URI and does
+        /// nothing otherwise.
+        /// </summary>
+        private void OpenLink(string strUri)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(strUri, UriKind.Absolute, out uri))
+            {
+                return;
+            }
+            DependencyService.Get<WebBrowserService.IWebBrowserService>().Open(uri);
+        }
 
 
         /// <summary>
